A screen that shows a recruitment applicant's whole profile has to send one request per section (contacts, references, experiances, educations, skills, trainings, certificates) and assemble the replies itself. Please add a GET endpoint, GetRecruitEmployeeProfile, that takes employeeCode and returns the sections in one reply, keyed by those lower-case names. Callers that need only some should be able to repeat a `sections` query parameter, in any letter case; leaving it out means all seven. An unrecognised name should fail the request through the usual problem response and say which names are valid. The existing endpoints must keep working as they do.

The header comment describes the shape of this controller well: it reads the sections of an applicant's profile, and each action passes its parameters straight to the injected service and wraps the result. The unit of reading is therefore one section. Nothing in that description puts two sections into one reply, so a client that wants the profile as a whole has to know all the section routes, call each one with the same employeeCode, and cope with some of them succeeding while others fail.

GetRecruitEmployeeContacts shows the pattern. It takes employeeCode from the query string, as in ?employeeCode=12, and answers with the contacts only. For applicant 12 a full profile costs seven requests today, and contacts plus skills costs two. What I want is one request that covers either case, without disturbing clients that are happy fetching a single section.

The first option I consider is a new method on the service that returns a profile object. That would mean changing IRecruitEmployeeDataService and its implementation, and inventing a DTO for something that is only a grouping of reads the service already offers. The controller holds the service and can make the calls itself, so the grouping belongs here and the service contract stays as it is.

The second option is to hard-code an anonymous object with seven properties. That handles the full profile but not the partial one: an unrequested section would still have to appear, probably as null, and a client could not tell "not asked for" from "the service returned null". A dictionary keyed by section name avoids this, because a section that is not requested has no key at all.

To drive the dictionary I keep an array, sectionReaders, that pairs each name with the service call that reads it. The same array answers three questions: which names are valid, which calls to make, and in what order to make them. With a switch plus a separate list of names for the error message, the two could drift apart when somebody adds a section.

The array is filled in the constructor because its entries need the injected service. I use lambdas rather than method groups deliberately. Func<int, object> accepts a lambda whose result merely converts to object, while a method group conversion would refuse a method returning a value type. I do not want this code to depend on the exact return types of the service. The lambdas capture the service reference only; nothing is read until an action invokes one, so constructing the controller triggers no extra service call.

For the names I take the tail of each action name in lower case, which keeps the odd spelling "experiances". Correcting it only in this one place would give callers two spellings for the same section. Lower case has a practical benefit too: if the JSON settings camel-case dictionary keys, which I would have to check, these keys come out unchanged.

The sections parameter is a string array marked [FromQuery], so a caller writes sections=contacts&sections=skills. I want the attribute to be explicit because the binding source inferred for an array can differ with the framework version and with whether API controller conventions apply. An array also suits the case where the parameter is absent, since binding normally yields an empty array; the helper accepts null as well, so a direct call from C# behaves the same.

SelectSectionReaders does the interpretation. It drops blank entries, trims the rest and puts them into a HashSet that compares with OrdinalIgnoreCase. If nothing remains, it returns the whole array, which is the "all seven" default. Otherwise it compares the names with the known ones and throws an ArgumentException when any is left over. Silently ignoring an unknown name would be worse: a client asking for "skils" would get an empty object and could take it for an applicant with no skills.

I throw rather than build a separate error reply because every failure in this controller goes through GetProblem, and the header says so. The new action has the same catch block, so the error reaches the caller in the usual form. Which status code an ArgumentException gets, and whether its message is passed on in full, depends on that base method, so this still has to be checked. The check runs before the first read, so a misspelt name costs no service call.

Take ?employeeCode=12&sections=Skills&sections=contacts&sections=skills. The set holds Skills and contacts, because the second spelling of skills is a duplicate under the comparer. Filtering sectionReaders leaves the contacts entry and then the skills entry, so the action calls GetRecruitEmployeeContacts(12) followed by GetRecruitEmployeeSkills(12) and returns an object with the keys "contacts" and "skills". Today the same data takes two requests. With ?employeeCode=12&sections=skils the helper throws, and the message begins "Unknown profile section: skils." and then lists the seven known names.

The reads run one after another. Running them in parallel is tempting, but they all go through the one injected service instance, and that instance probably sits on a data context that does not tolerate concurrent use. The gain I am after is fewer round trips from the client, and sequential calls already give that. It also means that if one section throws, the whole request becomes a problem response and no partial profile is sent, which is easier for a client to handle than a half-filled object.

A missing employeeCode behaves as the comment on the contacts action describes: it binds to 0 and 0 goes to the service. I keep that for the new action instead of giving it a stricter rule of its own. Two comments need attention. The header's claim that each action passes its parameters straight through with no reshaping would no longer hold, so it has to name the exception, and the contacts summary is a good spot to point readers to the combined endpoint. I also import System.Collections.Generic and System.Linq explicitly, since the new code relies on both.

A test with a stubbed service should pin down a few things: no sections gives seven keys and seven calls with the same code; two names in mixed case, one of them repeated, give two keys and one call each; a list of only blanks counts as no list; an unknown name next to a valid one makes no service call and goes to GetProblem; and a section for which the service returns null still has its key. A check that GetRecruitEmployeeContacts still returns the service result unwrapped would guard the existing contract.

@@ -1,15 +1,19 @@
 /*
  * Exposes HTTP endpoints that read the sections of a recruitment applicant's profile (contacts,
- * references, experiences, educations, skills, trainings, certificates), edit an applicant user
- * and start a password reset. Each action passes its parameters straight to the injected service
- * and wraps the result with Ok or GetOk, with no reshaping here. Any exception is caught and
- * turned into whatever the base class's GetProblem builds. The two write actions first assign a
+ * references, experiences, educations, skills, trainings, certificates), singly or several in one
+ * reply, edit an applicant user and start a password reset. Each action except
+ * GetRecruitEmployeeProfile passes its parameters straight to the injected service and wraps the
+ * result with Ok or GetOk, with no reshaping here; that one action checks the section names it is
+ * given, makes one service call per section and returns the results keyed by name. Any exception
+ * is caught and turned into whatever the base class's GetProblem builds. The two write actions first assign a
  * LogData object onto the service and only then call it, so that order must be kept.
  */
 using BLL.Recruitment._IAppServices;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Models.Recruitment;
+using System.Collections.Generic;
+using System.Linq;
 using DALTATO.ApiCoreBase;
 
 namespace API.AdditionalHR.Controllers.Recruitment
@@ -22,10 +26,31 @@
         /// </summary>
         private readonly IRecruitEmployeeDataService appService;
 
+        /// <summary>
+        /// The sections GetRecruitEmployeeProfile can return, each with the name callers use for it
+        /// and the service call that reads it. A name is the tail of the matching single-section
+        /// action in lower case, e.g. "skills" for GetRecruitEmployeeSkills, so the spelling of
+        /// "experiances" follows its action too. Sections are read in the order of this array.
+        /// </summary>
+        private readonly (string Name, Func<int, object> Read)[] sectionReaders;
+
         public RecruitEmployeeDataController(IRecruitEmployeeDataService appService, IConfiguration configuration, DALTATO.Integration.IIntegrationManagerForCore integrationManager)
             : base(configuration, integrationManager)
         {
             this.appService = appService;
+
+            // Lambdas rather than method groups, so that any return type of the service methods
+            // converts to object. Nothing is read until an action invokes one of them.
+            sectionReaders = new (string Name, Func<int, object> Read)[]
+            {
+                ("contacts", employeeCode => appService.GetRecruitEmployeeContacts(employeeCode)),
+                ("references", employeeCode => appService.GetRecruitEmployeeReferences(employeeCode)),
+                ("experiances", employeeCode => appService.GetRecruitEmployeeExperiances(employeeCode)),
+                ("educations", employeeCode => appService.GetRecruitEmployeeEducations(employeeCode)),
+                ("skills", employeeCode => appService.GetRecruitEmployeeSkills(employeeCode)),
+                ("trainings", employeeCode => appService.GetRecruitEmployeeTrainings(employeeCode)),
+                ("certificates", employeeCode => appService.GetRecruitEmployeeCertificates(employeeCode))
+            };
         }
 
         [HttpGet]
@@ -65,6 +90,7 @@
         /// <summary>
         /// employeeCode is absent from the template, so it is bound from the query string, e.g.
         /// ?employeeCode=12; if it is left out, the action still runs and passes 0 to the service.
+        /// To read several sections with one request, use GetRecruitEmployeeProfile instead.
         /// </summary>
         [Route("GetRecruitEmployeeContacts")]
         [HttpGet]
@@ -196,6 +222,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns several profile sections in one reply, as an object keyed by section name. The
+        /// sections parameter is repeated in the query string, e.g.
+        /// ?employeeCode=12&amp;sections=contacts&amp;sections=skills; if it is left out, all
+        /// sections are returned. A section that was not asked for has no key in the reply.
+        /// </summary>
+        [Route("GetRecruitEmployeeProfile")]
+        [HttpGet]
+        public async Task<IActionResult> GetRecruitEmployeeProfile(int employeeCode, [FromQuery] string[] sections)
+        {
+            try
+            {
+                // All names are checked before the first read, so a misspelt one costs no service
+                // call.
+                var requestedReaders = SelectSectionReaders(sections);
+                var output = new Dictionary<string, object>();
+
+                // Read one after the other, not in parallel, because every call goes through the
+                // same service instance.
+                foreach (var reader in requestedReaders)
+                {
+                    output.Add(reader.Name, reader.Read(employeeCode));
+                }
+
+                return Ok(output);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
 
         [Route("EditForeignerUser")]
         [HttpPut]
@@ -243,5 +301,39 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Picks the entries of sectionReaders that the caller named. Letter case, surrounding
+        /// spaces, repeats and blank entries do not matter; when no name remains, every section is
+        /// picked.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches none of the known sections.</exception>
+        private (string Name, Func<int, object> Read)[] SelectSectionReaders(string[] sections)
+        {
+            var requestedNames = new HashSet<string>(
+                (sections ?? Array.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (requestedNames.Count == 0)
+            {
+                return sectionReaders;
+            }
+
+            var knownNames = sectionReaders.Select(reader => reader.Name).ToArray();
+            var unknownNames = requestedNames.Except(knownNames, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Reported rather than skipped: a reply that silently lacks a section could be taken
+            // for an applicant who has no such data.
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown profile section: {string.Join(", ", unknownNames)}. Known sections: {string.Join(", ", knownNames)}.",
+                    nameof(sections));
+            }
+
+            return sectionReaders.Where(reader => requestedNames.Contains(reader.Name)).ToArray();
+        }
     }
 }
